The web view address and the network share in the generation settings are kept exactly as they are entered. Text pasted with a leading blank, a trailing line break or surrounding double quotes stays that way, so a correct-looking path is no longer seen as rooted, and an entry made only of blanks counts as filled in. Both settings should hold the bare location whenever they are given a value, and an entry of only blanks should end up empty. Blanks inside a location must survive, clean values must stay as they are, and the other text settings are not affected.

WebViewAddress and NetworkShare are auto-properties with an init accessor, so whatever an object initializer or with-expression supplies lands in the record untouched. For a free text such as WebViewButtonTitle that is right. These two are different: they name a place that something else has to open, and the characters around the location are not part of it. People usually paste such values, and pasting brings blanks, line breaks and, when a path is copied from the Windows file manager, a pair of double quotes.

The effect is easy to miss because the text looks correct in a text box. Take NetworkShare set to a blank followed by D:\hmi. Today the property returns all seven characters, and Path.IsPathRooted answers false for that string, because the drive colon is no longer the second character. Path.GetFullPath would then resolve it below the current directory. With the new accessor the property returns D:\hmi and the path is rooted. A value of three blanks is returned as three blanks today, which string.IsNullOrEmpty treats as present; afterwards it is the empty string.

The quoted case fails in the same way. If the value is "D:\hmi files" including its quotes, the property returns the quotes today, and the first character is a quote instead of a drive letter. After the change it returns D:\hmi files, with the inner blank intact. A double quote is not allowed in a Windows path and has to be escaped in a web address, so removing an enclosing pair cannot damage a valid location. I only remove a matched pair: a lone quote at one end is a typing mistake whose meaning I can't know, so it stays where it is.

I want this in the record and not in the screen that edits it. The generation view puts NetworkShare straight into a text box, but values probably also arrive from saved projects through the storage mapping, and every reader would otherwise need its own cleaning. The init accessor is the one point that the constructor, initializers and with-expressions all pass through. Cleaning in the getter would also give readers the right text, but the raw text would still sit in the field and take part in record equality, so two settings that read the same could compare as different.

Throwing on untidy input is the other option, and I reject it. The intended location is unambiguous in these cases, and an exception could stop an existing project from loading over a stray blank. The same caution applies to null. The accessors accept null today and hand it back, so the shared helper returns null and empty input as it is and calls Trim only on text that has characters. Whether null should be allowed at all is a separate question.

An accessor with a body needs an explicit field, so each of the two properties gets a private readonly one, which init may still assign. I start both at string.Empty, which agrees with the header's statement that text starts empty. Equality and copying in a record work on instance fields, so both keep covering these values, now in their cleaned form. The property names and types stay the same, so initializers and readers compile as before. The header comment should mention the cleaning, since it describes how values get into the record.

One consequence needs checking. If the view stores the text on every keystroke and then writes the property back into the text box, a blank typed at the end of an unfinished path would vanish before the next word. If it only writes the property when it loads, which seems likely, nobody notices. An untidy value in an existing project will probably be saved in its clean form the next time the project is stored, which is what I want.

Tests should cover both properties through an initializer and through a with-expression: surrounding blanks and line breaks, only blanks, an enclosing pair of quotes with blanks inside and outside it, a single quote character alone, and null. They should also pin that a clean location with an inner blank comes back unchanged, and that WebViewButtonTitle keeps its outer blanks.

@@ -2,7 +2,9 @@
  * Holds one named set of code-generation options as an immutable storage record. The constructor
  * gives each instance a new GUID-based id, sets the text fields to empty strings and sets fixed
  * starting values for the interval and several flags. After construction, values change only
- * through object initializers or with-expressions.
+ * through object initializers or with-expressions. The web view address and the network share are
+ * cleaned of surrounding white space and enclosing double quotes whenever they are set; all other
+ * values are kept exactly as given.
  */
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
@@ -12,6 +14,11 @@
 
 public sealed record GenerationSettingsDto : IStorageDto
 {
+    // Explicit fields, because the init accessors of these two properties clean the given text.
+    // Record equality compares the fields, so it sees the cleaned values.
+    private readonly string _webViewAddress = string.Empty;
+    private readonly string _networkShare = string.Empty;
+
     public GenerationSettingsDto(string name)
     {
         Name = name;
@@ -63,9 +70,23 @@
     public bool AddEmptyStartpage { get; init; }
     public bool KeepSourceFiles { get; init; }
     public bool EnableWebView { get; init; }
-    public string WebViewAddress { get; init; }
+    /// <summary>
+    /// Address without surrounding white space or enclosing double quotes.
+    /// </summary>
+    public string WebViewAddress
+    {
+        get => _webViewAddress;
+        init => _webViewAddress = CleanLocation(value);
+    }
     public string WebViewButtonTitle { get; init; }
-    public string NetworkShare { get; init; }
+    /// <summary>
+    /// Path without surrounding white space or enclosing double quotes.
+    /// </summary>
+    public string NetworkShare
+    {
+        get => _networkShare;
+        init => _networkShare = CleanLocation(value);
+    }
     public bool TransferHmiFiles { get; init; }
     public bool AddAutomaticReleaseJumps { get; init; }
     public bool OperandsInitializationOnce { get; init; }
@@ -73,4 +94,24 @@
     public bool RemoveHardwareAddressDeclarations { get; init; }
     public bool GenerateCodeForThirdPartyHMI { get; init; }
     public bool GenerateMappingSimulation { get; init; }
+
+    /// <summary>
+    /// Reduces pasted text to the bare location. Null and empty text are returned as they are.
+    /// </summary>
+    private static string CleanLocation(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var location = value.Trim();
+        // Only a matched pair is removed; a quote at one end alone is left for the user to correct.
+        if (location.Length >= 2 && location[0] == '"' && location[^1] == '"')
+        {
+            location = location.Substring(1, location.Length - 2).Trim();
+        }
+
+        return location;
+    }
 }
